The group header style settings claim to hold a row height, but the height is never read from a table or written back to one. Initialize takes only the cell display settings, so RowHeight keeps whatever the constructor gave it, which is NaN for the usual constructors. ApplyToRow styles the cells but never touches the row's height. As a result, a schedule restyled from captured settings loses the group header row height of the table the style came from. Initialize should capture the source row's height, and ApplyToRow should restore it whenever resizing is allowed.

RowHeight is a public property. The shorter constructors set it to double.NaN, and the three-argument constructor sets it to whatever it is given. Within this class nothing else reads or writes it. Initialize sets IsMetric, makes sure DisplaySettings exists, and walks the top line of the row looking for a text cell. ApplyToRow walks the same line and calls DisplaySettings.ApplyToCell on each cell or merged span. The header comment says the class holds the row height and reads it from a row and writes it back. For the height, that is not true today.

I know from the rest of the program how the style settings use this class. They construct it with the metric-flag constructor, so RowHeight starts as NaN. Then they call Initialize on the first or last header row, and later call ApplyToRow on each group header row with an allowResize flag. In that flow RowHeight is always NaN when it reaches ApplyToRow, and nothing could apply it anyway. Take a header row 9.0 units tall. After Initialize today, RowHeight is NaN. ApplyToRow on a target row 4.5 tall leaves it at 4.5, apart from whatever the cell-level resizing does. After the change, Initialize records 9.0, and ApplyToRow with allowResize true sets the target row to 9.0.

Capturing is simple. Inside the existing `row != null` block of Initialize, I read row.Height before the cell scan. I only keep it when it is usable, meaning finite and greater than zero. A row that reports zero or a non-number then leaves the previously held value alone instead of poisoning it. One predicate does this check. It is a private static IsUsableRowHeight, and it also backs a public read-only HasRowHeight, so callers and the UI layer can tell "no height captured" apart from a real value without checking for NaN themselves. HasRowHeight is computed the same way the existing IsInitialized is, so it adds nothing a serializer has to store.

Applying the height belongs at the end of ApplyToRow, after the cell loop, not before it. ApplyToCell with allowResize may change text height or margins, and the table can adjust the row while that happens. Setting the height last makes the stored value the last word. If the content still needs more room, the table may grow the row again. That is acceptable, and it is better than clipping text. I do not try to clamp the height myself.

The height is only set when allowResize is true. That flag already tells each cell whether it may be resized. It would be inconsistent for the row to change size when the caller asked for no resizing. So with allowResize false, the row height stays exactly as it is today. I considered applying the height unconditionally, but that would silently change behaviour for every caller that passes false. I also considered folding a valid height into IsInitialized. That would change when the display settings fall back to column 0, which has nothing to do with the height, so IsInitialized stays as it is.

I deliberately do not convert units when IsMetric differs between capture and application. Row height is stored in drawing units, like the values the display settings hold. Any unit conversion probably lives in the display settings and still has to be checked there. Adding a separate conversion here would risk converting twice.

There are edge cases. A null row in either method still leaves the row height alone, because both additions sit inside the existing null checks. Settings built with the three-argument constructor and an explicit positive height now take effect on ApplyToRow when resizing is allowed. Before, that value was ignored. This is the visible behaviour change, and it is the point of the change. RowHeight values loaded from saved settings behave the same way. The stored shape of the settings is untouched.

Tests should cover several cases. Initialize on a row 9.0 tall gives RowHeight 9.0 and HasRowHeight true. Initialize on a row reporting 0 keeps the prior value, so NaN stays NaN and HasRowHeight is false. ApplyToRow with allowResize true and RowHeight 9.0 leaves the target row at least 9.0 tall. ApplyToRow with allowResize false leaves the target row's height unchanged. Finally, the header comment and the ApplyToRow comment about the flag need to describe the row-level behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Holds the row height and cell display settings for a schedule table's group header row, reading
- * them from an existing row and writing them back to one. Initialize takes the display settings
- * from the first cell with text in the row's top line, stepping over merged spans, and reads
- * column 0 instead if that leaves them uninitialized. ApplyToRow pushes the same display settings
- * onto each cell or merged span of a row.
+ * them from an existing row and writing them back to one. Initialize records the row's height when
+ * it is usable and takes the display settings from the first cell with text in the row's top line,
+ * stepping over merged spans, and reads column 0 instead if that leaves them uninitialized.
+ * ApplyToRow pushes the same display settings onto each cell or merged span of a row and, when
+ * resizing is allowed and a usable height is held, sets the row to that height after the cells
+ * are styled.
  */
 using FENVALIN.Lib;
 using FENVALIN.Serialization;
@@ -28,12 +30,21 @@
             DisplaySettings = display ?? new BRANONOAdvancedScheduleCellDisplaySettings(isMetric);
         }
         public double RowHeight { get; set; }
+        /// <summary>
+        /// True when RowHeight holds a finite, positive value that can be applied to a row. The
+        /// NaN default set by the shorter constructors means no height has been captured yet.
+        /// </summary>
+        public bool HasRowHeight => IsUsableRowHeight(RowHeight);
         public BRANONOAdvancedScheduleCellDisplaySettings DisplaySettings { get; set; }
         public bool IsInitialized => DisplaySettings?.IsInitialized == true;
         public void Initialize(ScheduleType type, Row row, Transaction tr, Document doc) {
             IsMetric = doc.IsMetric();
             DisplaySettings ??= new BRANONOAdvancedScheduleCellDisplaySettings(IsMetric);
             if (row != null) {
+                // The row's current height is kept only when it is usable, so a row reporting a
+                // zero or invalid height leaves any previously held value in place.
+                double currentHeight = row.Height;
+                if (IsUsableRowHeight(currentHeight)) { RowHeight = currentHeight; }
                 int topRow = row.TopRow;
                 for (int i = row.LeftColumn; i <= row.RightColumn; i++) {
                     var cell = row[topRow, i];
@@ -54,7 +65,8 @@
             }
         }
         public void ApplyToRow(Row row, Transaction tr, Document doc, bool allowResize) {
-            // Each cell decides from the flag whether it may be resized.
+            // Each cell decides from the flag whether it may be resized, and the row's height is
+            // only set when the flag allows resizing.
             if (row != null) {
                 int topRow = row.TopRow;
                 for (int i = row.LeftColumn; i <= row.RightColumn; i++) {
@@ -66,7 +78,14 @@
                         i = cell.GetMergeRange().RightColumn;
                     }
                 }
+                // The height is set after the cells are styled so that changes made while applying
+                // the display settings do not override the stored row height. If the content needs
+                // more room, the table may still grow the row.
+                if (allowResize && HasRowHeight) { row.Height = RowHeight; }
             }
+        }
+        private static bool IsUsableRowHeight(double height) {
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height > 0;
         }
     }
 }
